The review prompt check only answers yes or no. When a player who should qualify is not asked for a review, there is no way to tell whether they have already said yes or are still inside the waiting interval, nor how much of that interval is left. Let other code ask for the current state of the prompt: what is holding it back, how the player last answered, how long until it may appear again, and how often it has been shown. Asking must change nothing, and the existing decisions must stay exactly as they are.

ShouldIgnoreTriggers folds two quite different situations into one bool: HasRespondedYes, or not EnoughTimeSinceLastPrompt. The first is permanent until somebody resets the state, the second clears by itself. A caller that gets true back cannot tell which one it has hit, and the pieces that would explain it, such as HasRespondedNo and NumberOfTimesShown, are private. Anyone checking why a prompt fails to appear has to read the stored values and repeat the interval arithmetic by hand.

Take an interval of 24 hours and a player who put the prompt off on Monday at 09:00. At 15:00 that day ShouldIgnoreTriggers returns true, and that is all the class will say. A player who said yes months ago gets the same true. One of them can be asked again in 18 hours and the other never, unless the state is reset.

I want one read-only entry point, GetStatus, that returns a small value holding the block, the last answer, the remaining wait and the show count. For the Monday player at 15:00 it gives WaitingForInterval, Later, 18 hours and the current count. For the player who said yes it gives RespondedYes, Yes, no remaining time at all and the count.

The main risk with a status report is that it drifts away from the decision it describes. If GetStatus carried its own copy of the rules, a later change to the gate could leave the report wrong, which is worse than having no report. So the rule moves into a private GetBlock, and ShouldIgnoreTriggers becomes a check that GetBlock is not None. The yes answer is still tested before the interval, so the truth table is the same: yes blocks, too early blocks, anything else passes.

Making HasRespondedYes, HasRespondedNo and LastPromptTime public would be shorter, but every caller would then have to rebuild the gate from raw values, including the strict comparison, and the setters would need hiding. A ready-made sentence is also tempting, yet it would fix wording here that belongs to whoever displays it. A struct with readonly fields leaves presentation outside and cannot be mistaken for a way to write the state.

The clock deserves some care. If the block and the remaining time each read SystemTime.Now, a call that straddles the boundary could say the player is waiting while reporting a negative wait. GetStatus therefore takes the time once and hands it to both helpers, which is why EnoughTimeSinceLastPrompt gains a parameter. It is private, so no other class is affected. ShouldIgnoreTriggers now reads the clock even for a player who said yes, which has no effect on its result.

The end of the interval also moves into one property, NextPromptTime, used by the comparison and the subtraction alike. The comparison stays strict. On Tuesday at exactly 09:00 the prompt is still blocked, so the status reads WaitingForInterval with a remaining time of zero. That looks odd at first but is faithful to the gate, and the field comment says so, so that nobody uses a zero wait as proof that the prompt is free. Block is the field to test for that.

For a player who said yes I make the remaining time null rather than a huge or zero span. Zero would suggest the prompt is ready, and a maximum value invites someone to print it. Null says that no amount of waiting helps, and the nullable type makes the caller face that case. When nothing blocks the prompt, the value is plain zero.

The last answer needs an inference, because putting the prompt off has no flag of its own. The prompt windows pass false for both answers when the player does not agree, together with the current time. So yes wins, then no, and with neither flag set a last prompt time later than DateTime.MinValue means Later. Otherwise it is None. That fits ResetAll, which writes MinValue as the time, so a reset player is not reported as having put anything off. A stored time that fails to parse also falls back to MinValue, and then the status shows None; the same fallback already feeds the interval, so report and gate agree.

HasRespondedNo gets its first real use here, but only for reporting. Its comment rightly says that a no merely delays the next prompt through the interval. I could make a no wait longer, but that would change which players are asked and would need a new tuning value, and it is a product decision rather than a matter of visibility. The comment just needs to mention the new reader. No stored key, format or setting changes.

Callers keep what they have. The lobby asks ShouldIgnoreTriggers and gets the same bool, and the trigger enum keeps its members and order. There is already a console command that calls ResetAll, and a companion that prints the status would be the natural first consumer, but that belongs in its own change. The new enum and struct are nested beside ShowPromptTrigger, so they read as part of the same vocabulary. Fetching the status uses the getter of NumberOfTimesShown and never UpdateNumberOfTimesShown, so looking at the count does not raise it.

Tests should fix the clock and the interval and pin each block. With 24 hours and a response at 09:00, I would check 15:00 the same day for an 18 hour wait, 09:00 the next day for a block with zero left, and one second later for None. A yes should give RespondedYes and a null wait even long after the interval. PromptResponse with false and true should report No, with false and false Later, and after ResetAll the answer should be None. In every case ShouldIgnoreTriggers should be true exactly when Block is not None, and two status calls in a row should return the same count.

@@ -3,7 +3,8 @@
  * Thresholds come from SettingsStore; responses, last response time and show count live in
  * UserDataStore. Every trigger check first passes ShouldIgnoreTriggers, which blocks prompts once
  * the player has said yes or while fewer than MinTimeBetweenPrompts hours have passed since the
- * last response. PromptResponse and ResetAll write the state that gate reads.
+ * last response. PromptResponse and ResetAll write the state that gate reads. GetStatus reports
+ * that state, and what the gate makes of it, without changing anything.
  */
 using System;
 using Model;
@@ -53,6 +54,36 @@
 		LobbyButton
 	}
 
+	public enum PromptBlock {
+		None,
+		RespondedYes,
+		WaitingForInterval
+	}
+
+	public enum PromptAnswer {
+		None,
+		Yes,
+		No,
+		Later
+	}
+
+	public struct PromptStatus {
+		public readonly PromptBlock Block;
+		public readonly PromptAnswer LastAnswer;
+		// Null once the player has said yes, since waiting does not help then. Can be zero while
+		// still blocked, at the exact end of the interval, so test Block to see if prompts are free.
+		public readonly TimeSpan? TimeUntilNextPrompt;
+		public readonly int TimesShown;
+
+		public PromptStatus(PromptBlock block, PromptAnswer lastAnswer, TimeSpan? timeUntilNextPrompt, int timesShown)
+		{
+			Block = block;
+			LastAnswer = lastAnswer;
+			TimeUntilNextPrompt = timeUntilNextPrompt;
+			TimesShown = timesShown;
+		}
+	}
+
 	private static int NumberOfTimesShown {
 		get { return UserDataStore.GetInt(NUMBER_OF_TIMES_SHOWN, 0); }
 		set { UserDataStore.Set(NUMBER_OF_TIMES_SHOWN, value); }
@@ -65,7 +96,7 @@
 
 	/// <summary>
 	/// Stored but not read by ShouldIgnoreTriggers, so a no answer only delays the next prompt
-	/// through the interval.
+	/// through the interval. GetStatus reports it as the last answer.
 	/// </summary>
 	private static bool HasRespondedNo {
 		get { return UserDataStore.GetBool(RESPONDED_NO, false); }
@@ -77,6 +108,19 @@
 		// check pass.
 		get { return UserDataStore.Exists(RESPONDED_TIME) ? ParseStoredTime(UserDataStore.GetString(RESPONDED_TIME)) : DateTime.MinValue; }
 		set { UserDataStore.Set(RESPONDED_TIME, value.ToString()); }
+	}
+
+	private static DateTime NextPromptTime {
+		get { return LastPromptTime.AddHours(MinTimeBetweenPrompts); }
+	}
+
+	private static PromptAnswer LastAnswer {
+		get {
+			if(HasRespondedYes) return PromptAnswer.Yes;
+			if(HasRespondedNo) return PromptAnswer.No;
+			// Putting the prompt off sets neither flag, only the time; MinValue means no answer.
+			return LastPromptTime > DateTime.MinValue ? PromptAnswer.Later : PromptAnswer.None;
+		}
 	}
 
 	private static DateTime ParseStoredTime(string stored)
@@ -124,7 +168,28 @@
 
 	public static bool ShouldIgnoreTriggers()
 	{
-		return HasRespondedYes || !EnoughTimeSinceLastPrompt();
+		return GetBlock(SystemTime.Now) != PromptBlock.None;
+	}
+
+	public static PromptStatus GetStatus()
+	{
+		// One reading of the clock, so the block and the remaining time always agree.
+		DateTime now = SystemTime.Now;
+		var block = GetBlock(now);
+		return new PromptStatus(block, LastAnswer, GetTimeUntilNextPrompt(block, now), NumberOfTimesShown);
+	}
+
+	private static PromptBlock GetBlock(DateTime now)
+	{
+		if(HasRespondedYes) return PromptBlock.RespondedYes;
+		return EnoughTimeSinceLastPrompt(now) ? PromptBlock.None : PromptBlock.WaitingForInterval;
+	}
+
+	private static TimeSpan? GetTimeUntilNextPrompt(PromptBlock block, DateTime now)
+	{
+		if(block == PromptBlock.RespondedYes) return null;
+		if(block == PromptBlock.None) return TimeSpan.Zero;
+		return NextPromptTime - now;
 	}
 
 	public static void PromptResponse(bool respondedYes, bool respondedNo, DateTime dateTime)
@@ -148,10 +213,10 @@
 		LastPromptTime = DateTime.MinValue;
 	}
 
-	private static bool EnoughTimeSinceLastPrompt()
+	private static bool EnoughTimeSinceLastPrompt(DateTime now)
 	{
 		// Strictly later: with a 24-hour interval and a response at 09:00, prompts resume only
 		// after 09:00 the next day; a MinValue time passes.
-		return SystemTime.Now > LastPromptTime.AddHours(MinTimeBetweenPrompts);
+		return now > NextPromptTime;
 	}
 }
